Once a building sprite has been asked for through Load, the caller cannot take the request back. If the building is demolished or its look changes while the request is queued, both assets are still loaded, the sprite may still be packed into a slab, and the callback still receives a holder nobody wants. Callers should be able to withdraw an individual load and learn whether they were in time. A withdrawn load must never reach its callback, should skip work not yet begun, and must leave no asset or slab references behind. Existing calls keep working unchanged.

Load returns void today. It picks the plain or the slabbed coroutine, puts it on m_loadings and keeps no link between that coroutine and the caller. From then on the only thing connecting the two is the callback, and that runs in one direction. A caller that loses interest has nothing to say so with, and the loader has nothing to ask.

The cost is specific to this class because it spreads work over time. The header says Update advances queued coroutines until the shared timer runs out, so there can be a real gap between the call and the callback. A request that has become pointless in that gap still uses steps from the shared budget, still loads assets and, on the slabbed path, still goes to SlabPacker. The callback then gets a new holder and has to recognise it as stale and release it, which every caller must remember to do by itself.

The shape I settle on is a small object returned by Load, one per call, with a Cancel method. Changing the return type from void is compatible with how I know Load is used: SpriteControllerStates calls it through BuildingSpriteLoader.Instance, and a call that ignores the result compiles as before. The parameters, their order and the default for isForcedUnUsePacker all stay as they are.

I consider cancelling by AssetLocation instead, but two buildings can ask for the same base sprite, and withdrawing one must not take the other with it. Passing in a predicate for the loader to poll would also work, yet it pushes a flag into every caller and cannot answer the question a caller has at the moment of withdrawing: has the holder already been handed to me or not? An object per request answers that directly.

So Cancel returns a bool. True means the callback will never run for this request. False means the holder has already been delivered, and releasing it is the caller's business as it is now. To make that reliable, the request owns the callback and marks itself delivered immediately before invoking it. A Cancel made from inside the callback therefore returns false, which is right, since the holder is already in the caller's hands. Calling Cancel twice before delivery returns true both times.

Pulling the coroutine out of the queue at the moment of cancelling looks tempting, but it would be wrong. Once LoadAsset has been called, a reference is on its way, and if the coroutine vanishes nobody releases it. The coroutine has to stay alive until what it asked for has arrived, and then let go of it. I therefore make cancellation a flag that each loader checks at points where it knows exactly what it holds.

The first such point is right after the initial yield return 0 in both loaders. Nothing has been requested there, so a cancelled request can simply end with yield break. This is the cheapest case and the most valuable one when many requests are queued, because no asset is touched at all.

The next point is after the wait for the assets. In the plain loader the two Release calls with the "raw sprite loader" tag already follow the callback, so it is enough to make the delivery conditional and let the releases run either way. The tags must match those used when loading, and sharing one release path avoids writing them twice. The comment about the new holder taking its references first describes only the delivering case, so it belongs inside the condition.

The slabbed loader needs more care. When the base is already in the packer, the present code calls Add with two nulls and builds a SlabbedBuildingSpriteHolder in its callback, then releases baseHolder. I skip Add entirely for a cancelled request and still release baseHolder. Inside the callback I check again. Add probably answers immediately on this path, given that baseHolder is released straight afterwards, but the promise that a cancelled callback never fires should not rest on that guess.

When the base is not yet packed, the check before Add matters most, since it keeps an unwanted sprite from being packed at all. There the loader holds exactly two references, under "slabbed sprite loader" and "slabbed psirte loader". The second tag is misspelt, but it is presumably the one the load was made with, so I repeat it as it stands. Once Add has been called there is no taking it back, so a cancellation during the packer wait lets the wait finish, skips the delivery and falls through to holder.Release() and the two asset releases that already stand there.

Take a base name of "CB_rd_01", which always goes down the plain path. Suppose the caller loses interest before the coroutine has got past its first yield. Under the present lines it goes on to request the base and the material, builds a BuildingSpriteHolder and hands it to the callback. Under the new lines Cancel returns true, the next step of the coroutine sees IsCancelled and ends, LoadAsset is never called for that request and the callback never runs.

Now take "CB_shop" with SpriteController.UsePacker true, isForcedUnUsePacker left at false and the base not yet in the packer, and let the caller withdraw while the assets are loading. At present the sprite is packed and the callback receives a SlabbedBuildingSpriteHolder. With the change, the coroutine wakes once the assets have arrived, releases both and ends without calling Add. If the same caller withdraws only after its callback has run, Cancel returns false and IsCancelled stays false, so nothing about the delivered holder changes.

For a request nobody cancels, the order of events has to stay as it is: the holder is built, the callback runs, then the loader's own references go. A null callback still fails only at delivery, because the request merely stores it. The header comment does need mending, as it says a loader drops its references only after the callback's holder has taken its own, which no longer covers a cancelled request.

Tests should pin down the reference counts as much as the callback. I would cancel at each stage, before loading, during the asset wait and during the packer wait, and assert that Cancel returns true, the callback count is 0 and every tag that was taken is released exactly once. One more case should cancel after delivery and expect false, and another should queue two requests for the same base, cancel one and see the other delivered normally.

@@ -3,7 +3,9 @@
  * Load queues one coroutine per request, either a plain two-asset load or a slabbed load through
  * SlabPacker. Update advances queued coroutines until the shared timer runs out. Each loader drops
  * its own asset references only after the callback's BuildingSpriteHolder has taken its
- * references. RequestRelease releases a holder after a fixed delay.
+ * references. Load returns a LoadRequest; a request cancelled before delivery never reaches its
+ * callback, and its loader just drops the references it took. RequestRelease releases a holder
+ * after a fixed delay.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,48 @@
 
         private Queue<IEnumerator> m_loadings = new Queue<IEnumerator>();
 
+        /// <summary>
+        /// One Load call. Lets the caller withdraw a load whose sprite is no longer wanted.
+        /// </summary>
+        public sealed class LoadRequest
+        {
+            private readonly Action<BuildingSpriteHolder> m_callback;
+
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// True from just before the callback receives its holder.
+            /// </summary>
+            public bool IsDelivered { get; private set; }
+
+            internal LoadRequest(Action<BuildingSpriteHolder> callback)
+            {
+                m_callback = callback;
+            }
+
+            /// <summary>
+            /// Returns true if the callback will never run for this request. Returns false if the
+            /// holder was already delivered; releasing it is then up to the caller.
+            /// </summary>
+            public bool Cancel()
+            {
+                if (IsDelivered)
+                {
+                    return false;
+                }
+                // Only a flag: the coroutine stays queued, because it must still release the
+                // references that are on their way to it.
+                IsCancelled = true;
+                return true;
+            }
+
+            internal void Deliver(BuildingSpriteHolder holder)
+            {
+                IsDelivered = true;
+                m_callback(holder);
+            }
+        }
+
         public void RequestRelease(BuildingSpriteHolder holder)
         {
             StartCoroutine(_Release(holder));
@@ -38,21 +82,26 @@
             holder.Release();
         }
         
-        public void Load(AssetLocation baseLoc, AssetLocation materialLoc, Action<BuildingSpriteHolder> callback, bool isForcedUnUsePacker = false)
-        {
+        /// <summary>
+        /// Queues a load. The returned request can be ignored, or kept to cancel the load.
+        /// </summary>
+        public LoadRequest Load(AssetLocation baseLoc, AssetLocation materialLoc, Action<BuildingSpriteHolder> callback, bool isForcedUnUsePacker = false)
+        {
+			var request = new LoadRequest(callback);
 			// Base names starting with "CB_rd" or "CB_rv" always take the plain path, whatever
 			// UsePacker and isForcedUnUsePacker say.
 			if(baseLoc.baseName.StartsWith("CB_rd") || baseLoc.baseName.StartsWith("CB_rv"))
 			{
-				m_loadings.Enqueue(_Load(baseLoc, materialLoc, callback));
+				m_loadings.Enqueue(_Load(baseLoc, materialLoc, request));
 			}
 			else
 			{
 				if (!SpriteController.UsePacker || isForcedUnUsePacker)
-					m_loadings.Enqueue(_Load(baseLoc, materialLoc, callback));
+					m_loadings.Enqueue(_Load(baseLoc, materialLoc, request));
 				else
-					m_loadings.Enqueue(_LoadSlabbed(baseLoc, materialLoc, callback));
-			}
+					m_loadings.Enqueue(_LoadSlabbed(baseLoc, materialLoc, request));
+			}
+			return request;
 		}
 		
 		void Update()
@@ -87,11 +136,16 @@
             s_dispatchingTime.Feedback(timer);
         }
 
-		private IEnumerator _Load(AssetLocation baseLoc, AssetLocation materialLoc, Action<BuildingSpriteHolder> callback)
+		private IEnumerator _Load(AssetLocation baseLoc, AssetLocation materialLoc, LoadRequest request)
 		{
             // The first step only yields; it is not a ForceYield, so the coroutine is re-queued
             // and loading starts on a later step.
             yield return 0;
+            // Nothing has been requested yet, so there is nothing to release.
+            if (request.IsCancelled)
+            {
+                yield break;
+            }
 			AssetHolder baseHolder = null;
 			AssetHolder materialHolder = null;
 			SingletonBehaviour<AssetLoader>.Instance.LoadAsset(baseLoc, x => baseHolder = x, "raw sprite loader");
@@ -102,16 +156,23 @@
             {
                 yield return new ForceYield();
             }
-			// The new holder acquires its own references first, so releasing the loader's "raw
-			// sprite loader" references next cannot drop the assets.
-			callback(new BuildingSpriteHolder(baseHolder, materialHolder));
+			if (!request.IsCancelled)
+			{
+				// The new holder acquires its own references first, so releasing the loader's "raw
+				// sprite loader" references next cannot drop the assets.
+				request.Deliver(new BuildingSpriteHolder(baseHolder, materialHolder));
+			}
 			baseHolder.Release("raw sprite loader");
 			materialHolder.Release("raw sprite loader");
 		}
 		
-		private IEnumerator _LoadSlabbed(AssetLocation baseLoc, AssetLocation materialLoc, Action<BuildingSpriteHolder> callback)
+		private IEnumerator _LoadSlabbed(AssetLocation baseLoc, AssetLocation materialLoc, LoadRequest request)
 		{
             yield return 0;
+            if (request.IsCancelled)
+            {
+                yield break;
+            }
 			AssetHolder baseHolder = null;
 			AssetHolder materialHolder = null;
 			
@@ -124,10 +185,17 @@
                     yield return new ForceYield();
                 }
 
-				SingletonBehaviour<SlabPacker>.Instance.Add(baseLoc, null, null, (holder) =>
-				{
-					callback(new SlabbedBuildingSpriteHolder(baseHolder, holder));
-				});
+				if (!request.IsCancelled)
+				{
+					SingletonBehaviour<SlabPacker>.Instance.Add(baseLoc, null, null, (holder) =>
+					{
+						// Checked again in case the packer does not answer within the call.
+						if (!request.IsCancelled)
+						{
+							request.Deliver(new SlabbedBuildingSpriteHolder(baseHolder, holder));
+						}
+					});
+				}
 				
 				baseHolder.Release("slabbed sprite loader(1)");
 			}
@@ -139,6 +207,14 @@
                 {
                     yield return new ForceYield();
                 }
+
+				// Last chance to stop before the sprite is packed into a slab.
+				if (request.IsCancelled)
+				{
+					baseHolder.Release("slabbed sprite loader");
+					materialHolder.Release("slabbed psirte loader");
+					yield break;
+				}
 
 				SlabbedSpriteHolder holder = null;
 				
@@ -155,7 +231,10 @@
 					yield return new ForceYield();
 				}
                 
-				callback(new SlabbedBuildingSpriteHolder(baseHolder, holder));
+				if (!request.IsCancelled)
+				{
+					request.Deliver(new SlabbedBuildingSpriteHolder(baseHolder, holder));
+				}
 				holder.Release();
 				
 				baseHolder.Release("slabbed sprite loader");
